When the beam angle or the color of this grid fixture changes, the spot lights follow but the volumetric beams attached to them keep the angle and color they started with. The visible cones should always match the light they sit on.

The constructor gives every cell's light GameObject a `VLB.VolumetricLightBeam` as well as a `UnityEngine.Light`. Later, `UpdateOpeningAngle` writes `openingAngle / 10f` into `l.spotAngle` for each stored light. `UpdateColors` writes the current RGB into each light's `color` and into each cylinder's material. Neither method touches the beams. The beam component probably copies angle and color from its light only when it builds its geometry, so a runtime change to the `Light` is not picked up. Dimming the fixture or widening its opening would then move the real lighting while the visible cone stays stale, which is the part viewers actually see.

The beams are not stored anywhere, but each one sits on the same GameObject as its light. So the natural fix is to fetch it with `GetComponent<VLB.VolumetricLightBeam>()` inside the existing loops, the same way the constructor fetches the cylinder's `MeshRenderer`. That avoids a third parallel list and any change to the constructor. For the angle, I copy the new `spotAngle` onto the beam and call `GenerateGeometry()`, because the cone mesh depends on the angle. For the color, I set `beam.color` and call `UpdateAfterManualPropertyChange()`; a color change only needs the material refreshed, not a rebuild of the mesh.

Every light made by the constructor has a beam, but I still skip a missing component so the update never throws. A grid with no cells keeps today's behaviour: `UpdateColors` is still guarded by `lights.Count > 0`, and the angle loop simply runs zero times. I also adjust the comment in `UpdateColors` so it says the beams are written too. A test should check that after the update every beam's `spotAngle` and `color` equal those of its light.

For example, with `openingAngle` set to 300, today each light becomes a 30 degree spot while each beam cone keeps the angle it had when it was generated. After the fix, each beam also reports 30 and regenerates its cone. With the current color set to 255, 0, 0, the lights and cylinders turn red today but the beams keep their old color; afterwards the beams turn red as well.

@@ -96,6 +96,13 @@
         foreach (UnityEngine.Light l in lights)
         {
             l.spotAngle = openingAngle / 10f;
+            // The beam does not follow runtime changes of its light, so its cone is rebuilt here.
+            VLB.VolumetricLightBeam beam = l.GetComponent<VLB.VolumetricLightBeam>();
+            if (beam != null)
+            {
+                beam.spotAngle = l.spotAngle;
+                beam.GenerateGeometry();
+            }
         }
     }
 
@@ -104,7 +111,7 @@
         if (lights.Count > 0)
         {
             // Starts from the first light's color to keep its alpha, then writes the current RGB
-            // into every light and cylinder; a grid with no cells changes nothing.
+            // into every light, its beam and every cylinder; a grid with no cells changes nothing.
             Color c = lights[0].color;
             c.r = currentColor1r / 255f;
             c.g = currentColor1g / 255f;
@@ -112,6 +119,12 @@
             foreach (UnityEngine.Light l in lights)
             {
                 l.color = c;
+                VLB.VolumetricLightBeam beam = l.GetComponent<VLB.VolumetricLightBeam>();
+                if (beam != null)
+                {
+                    beam.color = c;
+                    beam.UpdateAfterManualPropertyChange();
+                }
             }
             foreach (MeshRenderer l in cylinders)
             {
